The link list built from the routing tables holds two entries whenever two devices each name the other as a hop: one from A to B and one from B to A. Anyone who wants one connection per pair of devices, for a drawing or a count, has to pair the entries up and reconcile their primary and secondary marks by hand. Let callers ask for a single entry per pair that carries the marks of both directions. Callers who do not ask must keep getting exactly the list they get today, in the same order.

The public method collects links from each device's routing table, maps them to network device ids and hands each batch to _MergeLinks, which folds it into one result list. The merge looks for an entry whose source id equals the new link's source id and whose target id equals its target id. Only that exact match counts, and the comment above the method says so: a reversed pair is a different link.

That is a sound default, because each routing table is one device's own view. Two devices that can reach each other directly will often both say so, however, and then the result has two entries for one connection. The class summary calls the list undirected-looking, which is generous: the entries are directed, and nothing here folds the two directions together.

Take a coordinator with network device id 10 and an expander with id 20. Suppose the coordinator's table yields a primary link from 10 to 20, and the expander's table yields a secondary link from 20 to 10. When the second link arrives, the lookup asks for source 20 and target 10. The stored entry has source 10 and target 20, so nothing matches and the list ends up with two entries, one primary and one secondary.

A caller who wants one line per pair then has to do the pairing and also decide how to join the marks. The merge already has a rule for that: flags are only ever added and never cleared. Repeating the rule outside would be a second copy that can drift, so the right place for the choice is the merge itself.

The option is a boolean called combineReversedLinks, passed from a new overload of GetNetworkLinksFromRoutingTables down to _MergeLinks. With it on, the lookup also accepts an entry whose source is the new link's target and whose target is the new link's source. In the example the second link now finds the stored 10 to 20 entry, and the result is one entry that is both primary and secondary. With it off, the extra condition is false before the reversed comparison is even tried, and the two entries stay.

I considered a separate pass over the finished list instead. It would leave the merge alone, but it would need its own lookup, its own flag handling and a way to drop entries while walking the list. Widening the lookup is smaller, and everything that happens once a match is found stays as it is.

I also considered always combining. That would change what the data context gets today, since it calls the method with just its NetworkDevices collection. It may depend on having both directions, so the present behaviour has to remain the default. Keeping the one-argument method and letting it delegate with false does that, and it also keeps the existing signature in place for anything already compiled against it, which an optional parameter would not.

The two comparisons get small named helpers, _HasSameDirection and _IsReversed. Written inline, the condition would hold four id comparisons whose names differ by one word, and a swapped source and target would be easy to miss in review. With the names, the lookup reads as the rule it implements. The helpers take whole links rather than ids, so they do not repeat the id type either.

A combined entry still has a source and a target, so it needs a direction. I keep the one that was seen first, because the existing entry is what the merge updates. That makes the direction depend on device order: with the devices swapped in the example, the single entry runs from 20 to 10. The set of connections and their flags come out the same, but a caller must not read meaning into the direction, so the documentation of the overload says this plainly.

Flags lose a little detail in the same way. If one side calls the connection primary and the other calls it secondary, the combined entry carries both marks and no longer tells which device said what. That is what someone asking for one entry per pair should expect, and it agrees with how repeated links in the same direction are already treated. A caller who needs each device's own view keeps using the default.

There is no risk of an ambiguous match in the combined mode. The list starts empty, and a link is stored only when neither it nor its reverse is there yet, so it never holds both directions of a pair and taking the first match is enough. A link whose source and target are the same device would satisfy both comparisons, but it still matches only one stored entry, so it behaves as it does under the exact lookup.

Order stays predictable. An entry takes the position at which its pair was first seen, and later links for that pair only touch its flags. The combined list is therefore the default list with the later reverse of each pair left out. The requirement that every device has an expander number applies to both overloads, since they share one body, and I mention it in the new documentation so nobody assumes the option relaxes it.

Some comments have to follow. The class summary should say that a link and its reverse are two entries by default and that one entry per pair can be requested. The note on _MergeLinks that a reversed pair counts as a different link becomes true only without the option, so it needs the condition. Both merge calls, the one after the coordinator's table and the one after an expander's, must pass the option on; if either were forgotten, the outcome would depend on which device happened to come second.

Tests should pin the default first: two devices that name each other still give two entries, each with its own flags, in device order. With the option on, the same input gives one entry with the first device as its source and the flags of both sides. Swapping the devices should flip the direction and leave the flags alone. A pair named by only one side should give the same single entry in both modes, and a case with two expanders that name each other covers the merge call that a coordinator-only test would miss.

@@ -8,8 +8,9 @@
 namespace GalraDor.TaurusConfigurator.Data.ViewModels
 {
    /// <summary>
-   /// Builds the undirected-looking link list from every device's routing table; links are first
-   /// keyed by expander number, then remapped to real network device ids and merged.
+   /// Builds the link list from every device's routing table; links are first keyed by expander
+   /// number, then remapped to real network device ids and merged. By default a link and its
+   /// reverse are two entries; a caller can ask for one entry per pair of devices instead.
    /// </summary>
    public static class NetworkDeviceLinkViewModelHelper
    {
@@ -213,20 +214,62 @@
       }
 
       /// <summary>
+      /// Tell whether two links run from the same source to the same target network device
+      /// </summary>
+      /// <param name="first"></param>
+      /// <param name="second"></param>
+      /// <returns></returns>
+      static bool _HasSameDirection(
+         NetworkDeviceLinkViewModel first,
+         NetworkDeviceLinkViewModel second)
+      {
+         Debug.Assert(first != null);
+         Debug.Assert(second != null);
+
+         return first.SourceNetworkDeviceID == second.SourceNetworkDeviceID
+            && first.TargetNetworkDeviceID == second.TargetNetworkDeviceID;
+      }
+
+      /// <summary>
+      /// Tell whether two links run between the same two network devices in opposite directions
+      /// </summary>
+      /// <param name="first"></param>
+      /// <param name="second"></param>
+      /// <returns></returns>
+      static bool _IsReversed(
+         NetworkDeviceLinkViewModel first,
+         NetworkDeviceLinkViewModel second)
+      {
+         Debug.Assert(first != null);
+         Debug.Assert(second != null);
+
+         return first.SourceNetworkDeviceID == second.TargetNetworkDeviceID
+            && first.TargetNetworkDeviceID == second.SourceNetworkDeviceID;
+      }
+
+      /// <summary>
       /// Merges by source and target id; flags are only ever added, never cleared, so a link seen
-      /// as primary anywhere stays primary. A reversed pair counts as a different link.
-      /// </summary>
+      /// as primary anywhere stays primary. A reversed pair counts as a different link, unless
+      /// combineReversedLinks is set: then its flags go to the link that was stored first, which
+      /// keeps its own direction.
+      /// </summary>
+      /// <param name="source"></param>
+      /// <param name="target"></param>
+      /// <param name="combineReversedLinks"></param>
       static void _MergeLinks(
          IEnumerable<NetworkDeviceLinkViewModel> source,
-         List<NetworkDeviceLinkViewModel> target)
+         List<NetworkDeviceLinkViewModel> target,
+         bool combineReversedLinks)
       {
          Debug.Assert(source != null);
          Debug.Assert(target != null);
 
          foreach (NetworkDeviceLinkViewModel tempLink in source)
          {
-            // Get the link that has the same source and target network device ids
-            IEnumerable<NetworkDeviceLinkViewModel> temp = target.Where(l => l.SourceNetworkDeviceID == tempLink.SourceNetworkDeviceID && l.TargetNetworkDeviceID == tempLink.TargetNetworkDeviceID);
+            // Get the link that has the same source and target network device ids or, when reversed
+            // links are combined, the link between the same two devices in the other direction
+            IEnumerable<NetworkDeviceLinkViewModel> temp = target.Where(l => _HasSameDirection(l, tempLink)
+               || (combineReversedLinks && _IsReversed(l, tempLink)));
             if (temp.Count() > 0)
             {
                NetworkDeviceLinkViewModel existingLink = temp.First();
@@ -255,6 +298,26 @@
       /// </summary>
       public static IEnumerable<NetworkDeviceLinkViewModel> GetNetworkLinksFromRoutingTables(IEnumerable<NetworkDeviceViewModel> networkDevices)
       {
+         // A link and its reverse stay two separate entries
+         return GetNetworkLinksFromRoutingTables(networkDevices, false);
+      }
+
+      /// <summary>
+      /// Get the network links, optionally with a single entry for each pair of devices.
+      /// Every device needs an expander number here too.
+      /// 
+      /// A combined entry carries the primary and secondary flags of both directions. Its position
+      /// and its direction are those of the link that was found first, so they depend on the order
+      /// of the devices and the direction has no meaning of its own.
+      /// </summary>
+      /// <param name="networkDevices"></param>
+      /// <param name="combineReversedLinks">True to fold a link and its reverse into one entry</param>
+      /// <returns></returns>
+      public static IEnumerable<NetworkDeviceLinkViewModel> GetNetworkLinksFromRoutingTables(
+         IEnumerable<NetworkDeviceViewModel> networkDevices,
+         bool combineReversedLinks
+         )
+      {
          List<NetworkDeviceLinkViewModel> result = new List<NetworkDeviceLinkViewModel>();
 
          foreach (NetworkDeviceViewModel tempNetworkDevice in networkDevices)
@@ -265,14 +328,14 @@
                IEnumerable<NetworkDeviceLinkViewModel> tempLinks = _GetLinksFromCoordinatorTable(tempNetworkDevice.System, tempNetworkDevice.Properties.RoutingTable);
                IEnumerable<NetworkDeviceLinkViewModel> tempLinks1 = _MapLinksToNetworkDeviceIdentifiers(tempNetworkDevice.System, tempLinks, networkDevices);
 
-               _MergeLinks(tempLinks1, result);
+               _MergeLinks(tempLinks1, result, combineReversedLinks);
             }
             else
             {
                IEnumerable<NetworkDeviceLinkViewModel> tempLinks = _GetLinksFromExpanderTable(tempNetworkDevice.System, tempExpanderNumber, tempNetworkDevice.Properties.RoutingTable);
                IEnumerable<NetworkDeviceLinkViewModel> tempLinks1 = _MapLinksToNetworkDeviceIdentifiers(tempNetworkDevice.System, tempLinks, networkDevices);
 
-               _MergeLinks(tempLinks1, result);
+               _MergeLinks(tempLinks1, result, combineReversedLinks);
             }
          }
 
